When a lesson file fails to load through the plain-file path, the player keeps the failed media, its path and any running progress timer. Pressing play then shows the Pause icon although nothing plays. A failed file load should leave the player cleanly idle, the same as a failed encrypted stream load.

The two loaders handle failure differently. When PlayStream fails, its catch block stops progressTimer, calls ReleaseMedia, clears mediaPath and resumeSeconds, resets isStopped and sets the play/pause icon back to Play. PlayFile's catch block only ends the trace, calls ResetPlaybackUi and shows a message box. Whatever the try block set before the failure stays in place: mediaPath points at the failed file, currentMedia and mediaPlayer.Media hold the half-loaded media, and resumeSeconds may still hold a value. If the exception comes after progressTimer.Start, for example from BeginInvoke or LayoutVideo, the timer keeps ticking and can save positions under that path.

TogglePlayPause makes this visible. When nothing is loaded, it calls PlayFile(sourcePath, sourceName) and then carries on regardless of the outcome. Take a file whose mediaPlayer.Play() returns false. Today the error box appears, and then the toggle code reads a duration of 0 and a time of 0, skips the restart seek, calls mediaPlayer.Play() again, clears isPausedByUser and calls SetPlayingState(true). The user ends up looking at a Pause icon over a player that is not playing. After the fix, the same file leaves mediaPath null and the icon on Play, and the toggle returns right after the failed load.

I am giving PlayFile's catch block the same cleanup that PlayStream already uses, instead of inventing a third variant. Keeping the two loaders' failure paths alike is easier to reason about. PlayFile's message text and its void return stay as they are, so callers compile and see the same dialog. I considered having PlayFile return a bool the way PlayStream does, but that touches the signature and every return. Once the new catch clears mediaPath, TogglePlayPause can simply check that field. On success mediaPath is the loaded path, and on failure it is null, so the check is exact. The comment above that branch, which says the code below always runs, has to be corrected.

ReleaseMedia probably also drops currentMedia, so a later play request would load the file again; that still has to be checked. A test should make Play fail for a file and assert that mediaPath is null, the progress timer is stopped and the icon shows Play. It should also check that a successful load through TogglePlayPause still reaches mediaPlayer.Play() and SetPlayingState(true).

@@ -233,8 +233,17 @@
         {
             // Hatada temizlik
             EndPlaybackTrace(StringTable.Get(-1881713441));
-            // On failure only the trace, the UI and a message box are handled here; the media
-            // fields keep whatever values were set before the error.
+            // As in PlayStream, the timer is stopped, the half-loaded media is released and
+            // mediaPath is cleared, so later ticks cannot save a position for a file that never
+            // played.
+            try { progressTimer?.Stop(); }
+            catch { }
+            ReleaseMedia();
+            mediaPath = null;
+            resumeSeconds = null;
+            isStopped = false;
+            try { SetPlayingState(false); }
+            catch { }
             ResetPlaybackUi();
             MessageBox.Show(StringTable.Get(-1881713546) + ex.Message);
         }
@@ -553,7 +562,8 @@
 
             // When nothing is loaded but a source path is known, files with one specific extension
             // are handed to RunMainLoopAsync, queued on the message loop, and this method returns.
-            // Any other file is loaded with PlayFile, and the code below then runs as well.
+            // Any other file is loaded with PlayFile, and the code below then runs only if that
+            // load succeeded.
             if (currentMedia == null && !string.IsNullOrWhiteSpace(sourcePath))
             {
                 if (Path.GetExtension(sourcePath).Equals(StringTable.Get(-1881678321), StringComparison.OrdinalIgnoreCase))
@@ -562,6 +572,10 @@
                     return;
                 }
                 PlayFile(sourcePath, sourceName);
+                // A failed load clears mediaPath and has already reset the UI, so there is nothing
+                // to play and the icon must stay on Play.
+                if (mediaPath == null)
+                    return;
             }
 
             try
